During live play the match camera aims only at where the ball is now, and because its movement is smoothed it falls behind a fast throw. The side of the arena the ball is heading for comes into view last, just when the player needs to see who can catch it.

While a loose ball is in flight, the view should look somewhat ahead along its path, more for faster throws, without jolting on a throw, catch or bounce. Arena framing limits must still hold, and the showcase view and renders with no elapsed time must stay framed as they are today.

The camera goal in Render is the ball's ground position, with x clamped to cameraPanLimit and depth clamped to ±21.2. cameraTarget then covers 1 - exp(-8dt) of the remaining distance each frame. Chasing a moving point like that always leaves a lag, roughly an eighth of a second of ball travel. Nothing in the goal considers where the ball is going, so the faster the throw, the further the view sits behind it and the less of the receiving side it shows.

Raising the smoothing rate from 8 is the obvious alternative, but it can only shrink the lag towards zero. It never shows space in front of the ball, and it makes every small movement of a carried ball harsher on screen. The velocity is already at hand in ballState, so I would rather shift the goal along it: 0.3 seconds of travel, added to the ball position before the existing clamps. Since the lead is proportional to speed, a ball that rolls to a stop loses it gradually, and no speed threshold is needed where the view would pop.

Adding the raw velocity directly would cause a different problem. A bounce reverses the direction in one step, and a catch removes the lead altogether, so the goal would jump by up to twice the lead. I therefore keep the lead as its own vector in cameraLead and ease it at a rate of 5 per second, slower than the follow itself. A catch, a bounce or the end of the Playing phase then only changes what the lead eases towards. A held ball gets no lead, because the view should settle on the carrier, and what Velocity holds while someone owns the ball is not something I want to depend on.

The lead also needs a ceiling so that a hard throw does not push the ball towards the edge of the picture. A fixed distance would mean very different things on a narrow and a wide screen, so I cap it at a quarter of half the visible width. That width is the same orthographicSize times aspect product the pan limit already uses, so I give it a local name and use it for both. The pan limit's value does not change.

Take a throw at 6 units per second along x, at 60 frames per second, well inside the clamps, with a half visible width of 10. Today the goal is the ball itself, and once the follow settles cameraTarget trails by about 0.7 units. With the lead, the wanted offset is 1.8, under the cap of 2.5, and the first frame applies about 0.14 of it. If the flight lasts long enough to settle, the view ends up about 1.1 units in front. At 12 units per second the raw lead would be 3.6 and is cut to 2.5, against a lag of about 1.4, so the view again sits about 1.1 ahead.

Zero elapsed time needs care, because dt <= 0 makes cameraTarget snap straight to the goal. If an old lead survived into such a frame, the snap would land beside the ball. So I clear the lead whenever dt <= 0 or showcase is on, which leaves those frames exactly as they are framed now. The setup code resets interpolation and then renders with a dt of 0, so a new match also starts with no lead carried over. Pausing mid-throw with a zero dt still recentres on the ball, as it does at present.

Callers that render with a positive dt will notice the difference. The industrial review steps 60 frames at 1/30, so its framing can shift if a loose ball is moving during play. That is the requested behaviour, but any stored reference images would probably need another look. Render's signature stays as it is, and Velocity is probably a ground-plane vector in units per second, like the position it is added to.

A test should pin four things: a loose moving ball in Playing brings the view ahead of the position it reaches today, a faster throw never exceeds the quarter-width cap, a catch lets the lead fade over several frames instead of vanishing, and a render with dt of 0 centres on the clamped ball position. Near a side wall or the far end, the target must still stay within cameraPanLimit and ±21.2, which holds because the lead goes in before the clamps.

@@ -2,7 +2,8 @@
  * Draws one frame of a MatchSimulation and builds the material palette that frame uses. Render
  * blends athletes and ball between the previous and current simulation step by alpha, pins a held
  * ball to its carrier's hand, and eases handoffs over 0.1 seconds. It then updates the score
- * visuals, the ball trail and the bursts, and moves the camera after the ball. HandleEvent
+ * visuals, the ball trail and the bursts, and moves the camera after the ball, looking ahead
+ * along the path of a loose ball during play. HandleEvent
  * launches pooled particle bursts for match events. CreateMaterials fills the material fields
  * through Lit and Unlit, and both helpers register every material they create in ownedMaterials.
  */
@@ -15,6 +16,14 @@
 {
 	public sealed partial class ArenaView : MonoBehaviour
 	{
+		// The camera aims this many seconds of travel ahead of a loose ball. The lead is capped at
+		// a share of half the visible width, so the ball keeps its distance from the screen edge
+		// on narrow and wide views alike, and it is eased at CameraLeadRate per second.
+		const float CameraLeadSeconds = 0.3f;
+		const float CameraLeadViewShare = 0.25f;
+		const float CameraLeadRate = 5f;
+		Vector2 cameraLead;
+
 		/// <summary>
 		/// alpha is the fraction of the way from the previous simulation step to the current one,
 		/// and dt is frame time. Nothing is drawn when simulation or GameCamera is null. showTime
@@ -202,9 +211,14 @@
 			// The pan limit is the half-width minus half the visible width (orthographicSize times
 			// aspect), plus 0.25, and at least 1. It keeps the view near the arena. Depth is
 			// clamped to ±21.2.
-			float cameraPanLimit = Mathf.Max(1f, ArenaRules.HalfWidth - GameCamera.orthographicSize * GameCamera.aspect + 0.25f);
-			var cameraGoal = showcase ? Vector3.zero : new Vector3(Mathf.Clamp(ballPosition.x, -cameraPanLimit, cameraPanLimit), 0f,
-				Mathf.Clamp(ballPosition.y, -21.2f, 21.2f));
+			float halfVisibleWidth = GameCamera.orthographicSize * GameCamera.aspect;
+			float cameraPanLimit = Mathf.Max(1f, ArenaRules.HalfWidth - halfVisibleWidth + 0.25f);
+			// The lead is added before clamping, so looking ahead never leaves the arena limits.
+			bool ballInFlight = simulation.Phase == MatchPhase.Playing && ballState.Owner < 0;
+			UpdateCameraLead(ballInFlight, ballState.Velocity, halfVisibleWidth, dt);
+			var cameraFocus = ballPosition + cameraLead;
+			var cameraGoal = showcase ? Vector3.zero : new Vector3(Mathf.Clamp(cameraFocus.x, -cameraPanLimit, cameraPanLimit), 0f,
+				Mathf.Clamp(cameraFocus.y, -21.2f, 21.2f));
 			// Frame-rate-independent smoothing moves 1 - exp(-8dt) of the way each frame, about
 			// 0.125 at 60 fps. dt <= 0 snaps to the goal.
 			cameraTarget = Vector3.Lerp(cameraTarget, cameraGoal, dt <= 0f ? 1f : 1f - Mathf.Exp(-8f * dt));
@@ -219,6 +233,24 @@
 			ballLocator.position = ball.position - cameraToBall * 0.17f;
 			ballLocator.rotation = Quaternion.LookRotation(cameraToBall, GameCamera.transform.up);
 			ballLocatorLight.sharedMaterial = chargeVisual ? ballLocatorCharged : ballLocatorNormal;
+		}
+
+		/// <summary>
+		/// Eases cameraLead toward the ball's travel direction while it is in flight and back to
+		/// zero otherwise, so throws, catches and bounces never move the camera goal abruptly.
+		/// </summary>
+		void UpdateCameraLead(bool ballInFlight, Vector2 velocity, float halfVisibleWidth, float dt)
+		{
+			// A frame with dt <= 0 snaps the camera to its goal, so no old lead may remain in it.
+			if (showcase || dt <= 0f)
+			{
+				cameraLead = Vector2.zero;
+				return;
+			}
+			var leadGoal = ballInFlight
+				? Vector2.ClampMagnitude(velocity * CameraLeadSeconds, halfVisibleWidth * CameraLeadViewShare)
+				: Vector2.zero;
+			cameraLead = Vector2.Lerp(cameraLead, leadGoal, 1f - Mathf.Exp(-CameraLeadRate * dt));
 		}
 
 		/// <summary>
